A boolean property value takes text only when it reads "true" or "false". Text such as "1", "0", "on", "off", "yes" or "no" fails with a FormatException, although the number 1 is accepted and any nonzero number counts as true. Flags held as text often use these spellings, so let the boolean node take them, in any letter case, both when a value is set directly and when it is copied from a node with a stored value. Numeric text should follow the nonzero rule, independent of the machine's culture. Unrecognised text must still fail as it does now.

The boolean node has two ways of taking a loosely typed value. `ApplyValue` receives an `object` and hands it to `Convert.ToBoolean`. `ApplyNode` switches on the kind number of the source node, and for kind 7 it passes `StoredValue()` from a `ValueNode` to the same conversion. In both places `Convert.ToBoolean` alone decides what is acceptable.

That method is generous with numbers and strict with text. The comment above the switch states the number rule: any nonzero number is true. For a string, `Convert.ToBoolean` recognises only "true" and "false", ignoring case and surrounding white space, and throws a `FormatException` for anything else. So `ApplyValue(1)` sets the flag, while `ApplyValue("1")` throws, even though both say the same thing. The gap is awkward because other code in the program already turns a flag into the number 1 or 0 with `Convert.ToByte`, so a flag that comes back as the text of that number is an ordinary thing to expect.

I want one private conversion, `ToFlag`, that takes an `object` and serves both entry points. If the value is a string, it first tries the extra spellings. Everything else goes to `Convert.ToBoolean` exactly as today, and so does text that the extra step does not recognise. This keeps the existing treatment of numbers, of null, which gives false, and of "true" and "false". It also means that I do not have to invent an error: unrecognised text still reaches `Convert.ToBoolean` and gets the same `FormatException`.

The alternative is to put the text handling straight into `ApplyValue` and have the kind 7 case call that method. I prefer a separate static method, because `ApplyValue` is an override that sets state, whereas the rule for reading text is a pure function. Keeping it pure leaves each case in the switch that converts in the same shape, a conversion wrapped in a call to `Value`.

I also considered sending every case of the switch through `ToFlag`. The kind 17 case, for example, reads a `DoubleVariant`, whose value is presumably a number already and gains nothing from text handling. Kind 7 is the one that probably carries text, judging by the name `StoredValue`, though its return type still has to be checked. The choice is safe either way: `ToFlag` accepts an `object`, and if the stored value turns out to be a number or a boolean, it falls through to `Convert.ToBoolean` with the same result as now.

For the words I take "on" and "yes" as true, "off" and "no" as false. The text is trimmed first, since "true" and "false" already tolerate surrounding white space, and lowered with `ToLowerInvariant`, so that the current culture cannot affect the match. I leave out single letters such as "y" and "n", because they are easier to confuse with unrelated data, and a wrong guess there would be silent.

Numeric text goes through `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. The invariant culture matters because "0.5" should not depend on the regional settings of the machine. I choose `decimal` over `double` because the `double` parser also accepts words such as "NaN", and a flag should not become true from that. The price is that a number beyond the range of `decimal` is not recognised and still throws, while a number too small for its precision rounds to zero and gives false. Neither matters for a flag in practice. Group separators are not allowed, so "1,000" still throws.

Some inputs make the difference concrete. `ApplyValue("1")` throws a `FormatException` under the present lines; under the new ones the text parses to 1, which is not zero, and the flag becomes true. `ApplyValue(" Off ")` also throws today, and afterwards it is trimmed and lowered to "off" and gives false. `ApplyValue("0.0")` changes from an exception to false. `ApplyValue("maybe")` is neither a listed word nor a number, so it throws before and after.

One detail in `ApplyNode` stays as it is: the id is copied with `SetId` before the conversion runs. If a stored value cannot be converted, the exception therefore still leaves the new id in place next to the old flag. Fewer inputs reach that state now, but changing the order is a separate question and I leave it alone.

Tests should pin down each of the four words in mixed case, "1", "0", "-1", "0.0" and padded text through `ApplyValue`, and at least "1" and "off" through a kind 7 node if it can hold text. One numeric case should run under a culture with a decimal comma. Others should confirm that null gives false, that "TRUE" still works, and that the empty string, "NaN" and "maybe" still raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Boolean value node.
@@ -49,10 +50,13 @@
     /// <summary>
     /// Sets the value.
     /// </summary>
+    /// <remarks>
+    /// Text may be true/false, on/off, yes/no or a number, in any letter case.
+    /// </remarks>
     /// <param name="newValue">The value to set.</param>
     public override void ApplyValue(object newValue)
     {
-        Value(Convert.ToBoolean(newValue));
+        Value(ToFlag(newValue));
     }
 
     /// <summary>
@@ -64,7 +68,8 @@
         // The id is copied before the value is converted.
         SetId(from.GetId());
         // Each kind number selects the node class to cast to; the Convert.ToBoolean rules give
-        // true for any nonzero number.
+        // true for any nonzero number. A stored value may be text, so it goes through ToFlag,
+        // which also reads switch words and numbers written as text.
         switch (from.GetKind())
         {
             case 15:
@@ -95,7 +100,7 @@
                 Value(Convert.ToBoolean((object)((NativeIntValue)from).GetNativeValue()));
                 break;
             case 7:
-                Value(Convert.ToBoolean(((ValueNode)from).StoredValue()));
+                Value(ToFlag(((ValueNode)from).StoredValue()));
                 break;
             case 17:
                 Value(Convert.ToBoolean(((DoubleVariant)from).GetValue()));
@@ -126,4 +131,50 @@
         clone.SetId(this.GetId());
         return clone;
     }
+
+    /// <summary>
+    /// Converts a loosely typed value to a flag.
+    /// </summary>
+    /// <param name="source">The value to convert; may be text or null.</param>
+    /// <returns>The flag that the value stands for.</returns>
+    private static bool ToFlag(object source)
+    {
+        string text = source as string;
+        bool flag;
+        if (text != null && TryReadText(text.Trim(), out flag))
+        {
+            return flag;
+        }
+
+        // Everything else follows the Convert.ToBoolean rules, including the
+        // FormatException for text that is not recognized.
+        return Convert.ToBoolean(source);
+    }
+
+    /// <summary>
+    /// Reads a switch word or a number written as text.
+    /// </summary>
+    /// <param name="text">The trimmed text.</param>
+    /// <param name="flag">The flag read, or false when the text is not recognized.</param>
+    /// <returns>True if the text is a switch word or a number.</returns>
+    private static bool TryReadText(string text, out bool flag)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "on":
+            case "yes":
+                flag = true;
+                return true;
+            case "off":
+            case "no":
+                flag = false;
+                return true;
+        }
+
+        // Any nonzero number is true, as for the numeric nodes.
+        decimal number;
+        bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        flag = isNumber && number != 0m;
+        return isNumber;
+    }
 }
